A pay plan promises its commission total in the shop's currency, but it does not hold to that. When the recognised commission is in a different currency from the earnings, `CommissionTotal` passes that amount on as it stands, and the plan then goes on to build `EarnedSince` from it. Corrections are summed without any check of their own either. A plan should never give a commission or corrections total in the wrong currency. It should fail clearly, saying which part is at fault, which currencies are involved and which pay range it concerns. Plans in a single currency must give the same totals as today.

`CommissionTotal` is documented as the recognised commission in the shop's currency, but its body is only `Commission?.Amount ?? Money.Zero(Calculation.Earned.Currency)`. The currency of the earnings matters only on the fallback side. As soon as a commission is set, its amount goes out untouched, whatever currency it carries. So the property keeps its promise when there is nothing to report and merely hopes for the best when there is.

`CorrectionsTotal` has a milder form of the same gap. It starts from zero in the earnings currency and adds each `line.Amount`, so a line in another currency is left to whatever `Money` does on addition. That type probably refuses mixed currencies, though this still has to be checked. Even if it does, the failure would come from a bare addition with no hint of which part of the plan or which pay range was wrong. `EarnedSince` adds both totals to the earnings and inherits both problems.

Take earnings of 1000 USD and a commission of 50 EUR. Today `CommissionTotal` returns 50 EUR, and anyone who reads that figure alone has no sign that it does not belong beside the earnings. With the check in place the same read throws an `InvalidOperationException` saying that the commission and the pay for the range are in different currencies. With a commission of 50 USD both versions return 50 USD, and with no commission both return zero USD. Corrections of 20 and -5 in the earnings currency still give 15.

I put the comparison in one private helper, `InShopCurrency`, which returns the amount unchanged when its currency equals that of `Calculation.Earned` and throws otherwise. Both totals go through it, so the rule and the wording of the failure live in one place. `EarnedSince` needs no check of its own, because it reads its two other parts through those properties. Converting the amount instead is not an option: a plan holds no exchange rate that I know of, and choosing one quietly would be worse than stopping. Skipping the odd line would lose someone's pay without a word.

Checking earlier, when `Commission` is assigned, looks tempting but is fragile. It is an init property, and a `with` expression may replace both `Calculation` and `Commission`, so the result would depend on the order in which they are written. Checking when a total is read always compares the values the plan finally holds. `PayslipPlanner` builds the plan through its constructor, and the parameters stay as they are, so that call compiles and behaves as before.

I compare with `Equals` rather than an operator, since that works whether the currency is a string, an enum or a small value type. It does rely on the currency comparing by value, which it probably does but which deserves a quick look. The check applies to zero amounts too: zero EUR on a USD plan is refused, because returning it would still break the promise about the currency.

One consequence deserves care. `PayPlan` is a record, and the text a record generates for itself reads its public properties, the computed totals included. Printing a plan with a foreign commission therefore throws as well. I accept that, since such a plan is already wrong. The message itself uses only the name of the part, the range dates and the currencies, and it leaves out the person and the amounts, so it is fit to appear in an ordinary error report.

The comments have to say what now holds: that the currency of the earnings is the reference for the totals, and that each of the three can throw. Tests should pin a matching commission, an absent one, a foreign one, a foreign correction placed after a valid one, and the 20 and -5 case. They should also read `EarnedSince` on a plan with a foreign commission and expect the same exception, with the range dates in its message.

@@ -9,6 +9,8 @@
 /// The pay worked out for one person over a date range, with the calculation,
 /// corrections, day records, balances, loans and payslip basis behind it. The basis is null
 /// where no paid basis stands at the end of the range, as for a commission-only settlement.
+/// The currency of the calculation's earnings is the shop's currency, and the commission,
+/// corrections and earned totals are all given in it.
 /// </summary>
 [EditionFeature(Feature.Payroll)]
 public sealed record PayPlan(
@@ -38,15 +40,23 @@
     public PayLine? Commission { get; init; }
 
     /// <summary>
-    /// The recognised commission alone, still in the shop's currency.
+    /// The recognised commission alone, in the shop's currency; zero where none is recognised.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The commission is in another currency than the earnings.
+    /// </exception>
     public Money CommissionTotal =>
-        Commission?.Amount ?? Money.Zero(Calculation.Earned.Currency);
+        Commission is { } line
+            ? InShopCurrency(line.Amount, "The commission")
+            : Money.Zero(Calculation.Earned.Currency);
 
     /// <summary>
     /// Everything recognised for this period — the proven earnings, settled
     /// corrections and recognised commission together.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The commission or a correction is in another currency than the earnings.
+    /// </exception>
     public Money EarnedSince =>
         Calculation.Earned + CorrectionsTotal + CommissionTotal;
 
@@ -54,6 +64,9 @@
     /// Sum of the correction lines in the shop's currency, and part of EarnedSince. With no
     /// corrections it is zero rather than missing, so EarnedSince still adds up.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A correction is in another currency than the earnings.
+    /// </exception>
     public Money CorrectionsTotal
     {
         get
@@ -61,8 +74,24 @@
             // Starting from zero in the earnings currency keeps the result in that currency even
             // when the list is empty. For example, corrections of 20 and -5 give 15.
             var total = Money.Zero(Calculation.Earned.Currency);
-            foreach (var line in Corrections) total += line.Amount;
+            foreach (var line in Corrections) total += InShopCurrency(line.Amount, "A correction");
             return total;
         }
     }
+
+    /// <summary>
+    /// Hands the amount back unchanged when it is in the currency of the earnings. A plan does
+    /// not convert, so an amount in any other currency is refused.
+    /// </summary>
+    private Money InShopCurrency(Money amount, string part)
+    {
+        var currency = Calculation.Earned.Currency;
+        if (!Equals(amount.Currency, currency))
+        {
+            throw new InvalidOperationException(
+                $"{part} is in {amount.Currency}, but the pay for {From:O} to {To:O} is in {currency}.");
+        }
+
+        return amount;
+    }
 }
